Pictures held in our media bucket are requested as a thumbnail only. When that thumbnail is missing or cannot be fetched, the plane keeps whatever it showed before, even though the full picture was named by the caller and may load fine. A node can then sit on a default icon for good.

If the thumbnail fails, show the picture at the address the caller gave. The load callback must still fire exactly once per load with 0, and only after the last attempt. Log the start of every fetch. Pictures without a thumbnail address should behave as they do now.

TriggerLoad takes an address and may turn it into a thumbnail address by joining pureFileName, the word thumb and the suffix. From then on only useImageUrl matters: it is logged, handed to DownloadImage, and the imageUrl the caller passed is forgotten. The coroutine therefore has one address and one chance.

When that one request ends with isNetworkError or isHttpError, DownloadImage logs request1.error and does nothing to the plane. It then disposes the request, unloads unused assets and calls loadCallback with 0. Whoever is waiting is told the load is over, in the same way as after a success, so nothing outside this class has a reason to ask again.

The cause is that the thumbnail address is a guess. It is built from the name of the picture, and nothing here checks that such a file exists. A picture whose thumbnail was never made, or is not made yet, gives a failed request while the full picture may be perfectly available. The class holds the better address at the moment it makes the guess, so this is the right place to keep it.

Take a picture whose address in the bucket ends in x/pic.png. Today useImageUrl ends in x/picthumb.png, the server answers 404, the error is logged, the plane stays as it was and the callback gets 0. With the new lines the list holds the address ending in x/picthumb.png followed by the one ending in x/pic.png. The first fails and is logged and disposed, the second is fetched and shown, and only then does the callback get 0.

For an address that is not rewritten, useImageUrl equals imageUrl, so the list has a single entry. The loop makes one request, and success or failure ends just as it does at present. The comparison between the two strings is all that is needed to tell the cases apart, and it also rules out asking for the same address twice in one load.

I could have the caller retry instead, but the callback carries 0 in both outcomes, so a caller cannot tell a failure from a success. Giving failures another number would change what existing callbacks receive. The load queue registers LoadOver and then calls TriggerLoad with the node's image, and it most likely moves on when LoadOver runs. Keeping the second attempt inside the same coroutine means the queue needs no change and still gets one signal per load.

Starting a second coroutine from the error branch would be another way, but then the first one must know not to run the callback, and the tail of DownloadImage would need a flag for that. A loop over candidate addresses keeps the ending in one place. UnloadUnusedAssets and the callback sit after the loop, so they run once however many addresses were tried.

I let both kinds of error lead to the next address. A missing file shows up as isHttpError, which is the main case. A network error may be a passing one, and the second address may get through. The price is that with no connection at all a bucket picture makes two failing requests before the callback runs, so a waiting queue is held a little longer. That seems acceptable against leaving a picture blank.

A request that succeeds ends the loop even if its handler is not a DownloadHandlerTexture. The present code shows nothing in that case, and I keep that result: the server did answer, and the fallback is meant for fetches that fail. Each request is disposed inside the loop, after its texture has been handed on, which is the order the current code uses too.

With a loop around it, the body that measures and scales the texture would sit deep inside the coroutine. I move it into ShowDownloadedTexture, with the arithmetic in GetScaleRatio. That matters more now, because the fallback delivers full-size pictures, and they must be reduced by the same rule as everything else that is downloaded. The call to ImageScale keeps its arguments, and originalRatio is still computed before it.

The arithmetic gives the same numbers. With both minimums at 200, an 800x400 picture has rates 4 and 2; the present branches pick the height rate and yield 0.5, and one divided by Mathf.Min of the two also yields 0.5. When the rates are equal, the two forms agree as well. A 150x100 picture has both rates below 1 and gets 1 in either version. The initial 0.4 is overwritten on every path today, so it has no successor.

There is one oddity I carry over knowingly. A 300x100 picture has rates 1.5 and 0.5, so the ratio becomes 2 and the picture is enlarged rather than reduced. That is how the present branches behave as well. Changing it would alter how existing pictures look and has nothing to do with missing thumbnails, so I note it in the comment on GetScaleRatio and leave the result alone.

Logging moves along with the attempts. The "Start Fetch:" line is written today by both Awake and TriggerLoad just before they start the coroutine. If it stayed there, the second address would begin without a trace. Written at the top of each turn of the loop, it covers every attempt, and for the first one it appears at the same point, since StartCoroutine runs the body up to its first yield straight away. Awake simply passes a list with its one random address.

A test should pin down three bucket cases: thumbnail available, so only one request is made; thumbnail missing and full picture available, so the full picture ends up on the plane; and both missing, so the plane is untouched. In each the callback should fire once with 0, after the last request. A fourth case with an ordinary failing address should show a single request. For GetScaleRatio, 800x400 giving 0.5 and 150x100 giving 1 are enough to show that the move has not shifted the sizes.

@@ -4,7 +4,8 @@
  * the plane's starting size. Awake records that starting scale, which every later resize uses as
  * the bounding box, and in demo mode starts a download from a random list entry. A download passes
  * the texture through ImageScale, sets the result on the plane, then calls any registered callback
- * with 0.
+ * with 0. Where a thumbnail address is tried first and fails, the address as given is tried too
+ * before the callback runs.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,8 @@
     public float minHeight = 200;
     
     /// <summary>
-    /// Single slot: AddLoadCallback replaces any earlier action.
+    /// Single slot: AddLoadCallback replaces any earlier action. It runs once per load, after the
+    /// last address that load tries.
     /// </summary>
     private Action<int> loadCallback;
 
@@ -87,8 +89,7 @@
         {
             // Random.Range on ints leaves out its maximum, so the index stays inside the array.
             string inImgUrl = imgUrlArr[UnityEngine.Random.Range(0, imgUrlArr.Length)];
-            Debug.Log("Start Fetch:" + inImgUrl);
-            StartCoroutine(DownloadImage(inImgUrl));
+            StartCoroutine(DownloadImage(new List<string> { inImgUrl }));
         }
         // StartCoroutine above runs only up to its first yield, so this is set before the download
         // result reads it.
@@ -152,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Pictures in the media bucket are asked for as a thumbnail first. If the thumbnail cannot be
+    /// fetched, the picture at imageUrl itself is loaded instead.
+    /// </summary>
     public void TriggerLoad(string imageUrl)
     {
         string useImageUrl = imageUrl;
@@ -167,62 +172,85 @@
             print(suffix);
             useImageUrl = pureFileName + "thumb" + suffix;
         }
-        Debug.Log("Start Fetch:" + useImageUrl);
-        StartCoroutine(DownloadImage(useImageUrl));
-    }
-
-    IEnumerator DownloadImage(string MediaUrl)   
-    {
-        UnityWebRequest request1 = UnityWebRequestTexture.GetTexture(MediaUrl);   
-        yield return request1.SendWebRequest();
-        Debug.Log("Media Url:" + MediaUrl);
-        // On error the plane is left as it was, but the request is still disposed and the callback
-        // still runs.
-        if (request1.isNetworkError || request1.isHttpError)
-        { 
-            Debug.Log(request1.error);
-        }
-        else if (request1.downloadHandler is DownloadHandlerTexture)
-        {
-            float originalRatio = origianlScale.x / origianlScale.y;
-            float imgRatio = 0.4f;
-            float widthRate = (request1.downloadHandler as DownloadHandlerTexture).texture.width / minWidth;
-            float heightRate = (request1.downloadHandler as DownloadHandlerTexture).texture.height / minHeight;
-            // imgRatio is the reciprocal of the smaller rate. With 200 minimums, an 800x400
-            // texture gives rates 4 and 2, so imgRatio is 0.5. Textures within 200 on both sides
-            // get 1.
-            if (widthRate > 1.0f || heightRate > 1.0f)
+        List<string> candidateUrls = new List<string>();
+        candidateUrls.Add(useImageUrl);
+        // The thumbnail address is only a guess from the file name, so the address as given stays
+        // in reserve. An address that was not rewritten is tried once.
+        if (useImageUrl != imageUrl)
+        {
+            candidateUrls.Add(imageUrl);
+        }
+        StartCoroutine(DownloadImage(candidateUrls));
+    }
+
+    /// <summary>
+    /// Tries the addresses in order and shows the first picture that arrives. If every address
+    /// fails, the plane is left as it was, but the callback still runs.
+    /// </summary>
+    IEnumerator DownloadImage(List<string> candidateUrls)
+    {
+        bool isLoaded = false;
+        for (int i = 0; i < candidateUrls.Count && !isLoaded; i++)
+        {
+            string MediaUrl = candidateUrls[i];
+            Debug.Log("Start Fetch:" + MediaUrl);
+            UnityWebRequest request1 = UnityWebRequestTexture.GetTexture(MediaUrl);
+            yield return request1.SendWebRequest();
+            Debug.Log("Media Url:" + MediaUrl);
+            if (request1.isNetworkError || request1.isHttpError)
             {
-                if (widthRate > heightRate)
-                {
-                    imgRatio = 1.0f / heightRate;
-                }
-                else
-                {
-                    imgRatio = 1.0f / widthRate;
-                }
+                Debug.Log(request1.error);
             }
             else
             {
-                imgRatio = 1.0f;
+                // The fetch worked, so the remaining addresses are not needed.
+                isLoaded = true;
+                if (request1.downloadHandler is DownloadHandlerTexture)
+                {
+                    ShowDownloadedTexture((request1.downloadHandler as DownloadHandlerTexture).texture);
+                }
             }
-            var textureX = (request1.downloadHandler as DownloadHandlerTexture).texture;
-            // The lambda sets the texture returned by ImageScale and refits the plane, using the
-            // ratio captured before the call.
-            ImageScale.Instance.Scale(textureX, imgRatio, (t2d) =>
-            {
-                imgPlane.GetComponent<Renderer>().material.mainTexture = t2d;
-                imgTextureResize(originalRatio);
-            }, true, true);
-        }
-        // Runs after success and failure alike; UnloadUnusedAssets then frees assets no longer
-        // referenced.
-        request1.Dispose();
+            // Every attempt is disposed, failed or not, before the next one starts.
+            request1.Dispose();
+        }
+        // Runs once after success and failure alike, and frees assets no longer referenced.
         Resources.UnloadUnusedAssets();
         if (loadCallback != null)
         {
             loadCallback(0);
         }
+    }
+
+    /// <summary>
+    /// Passes a downloaded texture through ImageScale and puts the result on the plane. Thumbnails
+    /// and full-size pictures take the same path.
+    /// </summary>
+    void ShowDownloadedTexture(Texture2D inTexture)
+    {
+        float originalRatio = origianlScale.x / origianlScale.y;
+        // The lambda sets the texture returned by ImageScale and refits the plane, using the
+        // ratio captured before the call.
+        ImageScale.Instance.Scale(inTexture, GetScaleRatio(inTexture), (t2d) =>
+        {
+            imgPlane.GetComponent<Renderer>().material.mainTexture = t2d;
+            imgTextureResize(originalRatio);
+        }, true, true);
+    }
+
+    /// <summary>
+    /// Reciprocal of the smaller rate. With 200 minimums, an 800x400 texture gives rates 4 and 2,
+    /// so the ratio is 0.5. Textures within 200 on both sides get 1. A texture over the minimum on
+    /// one side only gets a ratio above 1: 300x100 gives 2.
+    /// </summary>
+    float GetScaleRatio(Texture inTexture)
+    {
+        float widthRate = inTexture.width / minWidth;
+        float heightRate = inTexture.height / minHeight;
+        if (widthRate > 1.0f || heightRate > 1.0f)
+        {
+            return 1.0f / Mathf.Min(widthRate, heightRate);
+        }
+        return 1.0f;
     }
 
     /// <summary>
